Updating a comment thread sends requests while it is still reading the list of changed fields. A drawing goes to the server in the middle of that reading, goes again if the field is named twice, and is already stored if a later field fails. The property write is also sent when there are no properties to write.

UpdateCommentThread should settle what an update needs before it contacts the server, send the drawing at most once, and make no property write when there is nothing to write. The order of drawing, bindings and properties should stay as it is.

UpdateCommentThread does two jobs in one loop. It translates field names into something the repository understands, and for one of those fields it also talks to the server. The binding fields only raise a flag and wait until the loop is over, and the plain properties gather in a dictionary. The drawing is the exception: its branch awaits UpdateAnnotationDrawingAttachment on the spot and then continues with the next name.

That exception causes most of the trouble. The sequence in filedNames is still being enumerated while the drawing request is pending. If the caller passes an ordinary list and changes it during that wait, the enumerator throws when the loop resumes. If the sequence is lazy, whatever it computes is spread across a network call. Neither is something a caller would expect from an update method.

It also makes partial updates easier to produce than they need to be. Suppose the drawing comes first and translating a later name throws. The drawing is then already on the server, while the flagged bindings and the gathered properties never leave. Nothing about the drawing requires it to go early, because the remaining fields do not use its result.

Repetition is the third effect. With an AnnotationsRepository and a thread that has a drawing, the names "Drawing", "Drawing" send the same attachment twice today, followed by a property write. The binding fields do not suffer from this, since raising a flag twice is harmless. Under the new code the drawing is a flag as well, so the same input sends the attachment once.

The end of the method has a separate waste. UpdateAnnotationProperties is awaited unconditionally, and the comment above it admits that the dictionary may be empty. Take the single name "DocumentName" with an AnnotationsRepository: today that gives a viewer binding update, a document binding update and then a property write carrying nothing. Afterwards it gives the two binding updates only. An empty list of names gives one empty property write today and no request afterwards.

The cure is to separate deciding from sending. I want one synchronous step that reads every name and returns a description of the update, and after it a sequence of awaits that acts on the description. Because the first step has no await in it, it cannot be interleaved with a request. Any exception from translation arises before the server has heard anything.

I could instead keep the single loop and add a boolean for the drawing beside the two that exist. That would cure the repeated request, but the method would still mix translation and sending, and the next person to add a field could put an await back into the loop without noticing. A synchronous method that returns its result rules that out by its signature. It also lets the public method read as the list of calls it makes, in order.

The description is a small private nested class with three booleans and a dictionary of properties. It holds booleans rather than the drawing and the bindings themselves, so the thread stays the only source of those objects. The dictionary is an ordinary one keyed by property name. Assigning through the indexer keeps the last value for a repeated name, which is what the comment on AddOrUpdate promises today, and its Count answers whether there is anything to write. The AnnotationPropertiesDictionary is then created only when it is needed and filled through the same AddOrUpdate call.

Keeping only a boolean means the drawing has to be looked up once more before it is sent. I use First with the drawing attachment type, directly after the collecting step. Nothing is awaited between the two, and the flag is raised only in the branch that already has a drawing in hand, so the second lookup finds the same attachment. It is a short scan next to a network request, which I find acceptable.

The choice between dedicated calls and text properties must not shift. Today each branch tests annotationRepo against null. The collecting step has no need of the repository itself, only of the answer, so it receives that as a boolean named hasDedicatedCalls. When it is false, "Data", "Type", "DocumentName" and "Drawing" still fall through to the same CreateText expressions as now. When it is true, only flags are raised, so every flagged call in the public method has a non-null repository behind it.

Order matters to me because the server may care about it. Today the drawing goes out during the loop, so it always precedes the viewer binding, which precedes the document binding, which precedes the properties. The new sequence is exactly that. "DocumentName" still raises both binding flags, so a change of document name keeps sending the viewer binding as well as the document binding.

There are limits to what this gives. The update is still several requests, and if the second one fails the first stays applied; making that atomic would need support from the server. The bindings are read from the thread just before each is sent, as they are today, so a thread modified while the drawing is pending can still contribute a newer binding. What becomes fixed up front is which calls are made and the property values.

One point deserves a check before this goes in. UpdateAnnotationProperties is probably a thin route to the repository, but if it also does bookkeeping after the write, an update of bindings alone would no longer trigger it. The signature of UpdateCommentThread and the constructor both stay as they are, so the place in the program that builds this proxy from project info, settings and a connections provider needs no change.

A test should use a repository that records its calls. It should pin down that "Drawing" named twice yields one drawing request, that "DocumentName" yields two binding updates and no property write, and that an empty list yields nothing at all. A sequence that yields "Drawing" and then throws should leave the record empty. A mixed list with the drawing last should still record the drawing first, and a repository without dedicated calls should receive a single property write holding the text values.

@@ -102,15 +102,58 @@
                 return;
             }
 
-            // Plain property writes are collected here and sent in one call at the end.
-            var propertiesDictionary = AnnotationPropertiesDictionary.Create();
             // When this is null, binding fields fall back to text properties. For example, "Data"
             // writes the viewer binding data as a text property instead of triggering a binding
             // update.
             var annotationRepo = CommentsRepository as AnnotationsRepository;
 
-            var bindingUpdated = false;
-            var documentBindingUpdated = false;
+            // Every field is translated before the first request goes out. The drawing and binding
+            // flags are raised only when annotationRepo is non-null, so the calls below have a
+            // target.
+            var update = CollectThreadUpdate(commentThread, filedNames, annotationRepo != null);
+
+            if (update.DrawingChanged)
+            {
+                // The flag means that the thread has a drawing, and nothing is awaited in between,
+                // so this finds the same attachment.
+                var drawing = commentThread.Attachments.First(attachment => attachment.AttachmentType == AttachmentType.Drawing);
+                await annotationRepo.UpdateAnnotationDrawingAttachment(sessionId, commentThread.EntityId, commentThread.Id, drawing);
+            }
+
+            if (update.ViewerBindingChanged)
+            {
+                var viewerBinding = commentThread.ViewerBinding;
+                await annotationRepo.UpdateAnnotationBinding(sessionId, commentThread.EntityId, commentThread.Id, viewerBinding);
+            }
+
+            if (update.DocumentBindingChanged)
+            {
+                var documentBinding = commentThread.DocumentBinding;
+                await annotationRepo.UpdateAnnotationBinding(sessionId, commentThread.EntityId, commentThread.Id, documentBinding);
+            }
+
+            // Nothing is written when every field went through a dedicated call.
+            if (update.Properties.Count == 0)
+            {
+                return;
+            }
+
+            var propertiesDictionary = AnnotationPropertiesDictionary.Create();
+            foreach (var changedProperty in update.Properties)
+            {
+                propertiesDictionary.AddOrUpdate(changedProperty.Key, changedProperty.Value);
+            }
+
+            await UpdateAnnotationProperties(commentThread.Id, propertiesDictionary);
+        }
+
+        /// <summary>
+        /// Translates the changed fields into the calls and property values that the update needs.
+        /// Sends nothing itself.
+        /// </summary>
+        private static ThreadUpdate CollectThreadUpdate(CommentThread commentThread, IEnumerable<string> filedNames, bool hasDedicatedCalls)
+        {
+            var update = new ThreadUpdate();
             foreach (var fieldName in filedNames)
             {
                 PropertyModel property = null;
@@ -120,9 +163,9 @@
                 switch (fieldName)
                 {
                     case "Data":
-                        if (annotationRepo != null)
-                        {
-                            bindingUpdated = true;
+                        if (hasDedicatedCalls)
+                        {
+                            update.ViewerBindingChanged = true;
                             continue;
                         }
 
@@ -141,19 +184,17 @@
                             continue;
                         }
 
-                        if (annotationRepo != null)
-                        {
-                            // The drawing update is awaited before the remaining fields are
-                            // processed.
-                            await annotationRepo.UpdateAnnotationDrawingAttachment(sessionId, commentThread.EntityId, commentThread.Id, drawing);
+                        if (hasDedicatedCalls)
+                        {
+                            update.DrawingChanged = true;
                             continue;
                         }
                         property = PropertyModel.CreateText(drawing.Source);
                         break;
                     case "Type":
-                        if (annotationRepo != null)
-                        {
-                            bindingUpdated = true;
+                        if (hasDedicatedCalls)
+                        {
+                            update.ViewerBindingChanged = true;
                             continue;
                         }
 
@@ -161,10 +202,11 @@
                         property = PropertyModel.CreateText(Rt_Comments.Interfaces.Consts.cCommentThreadKindStrings[commentThread.Kind]);
                         break;
                     case "DocumentName":
-                        if (annotationRepo != null)
-                        {
-                            bindingUpdated = true;
-                            documentBindingUpdated = true;
+                        if (hasDedicatedCalls)
+                        {
+                            // A document name change sends both bindings.
+                            update.ViewerBindingChanged = true;
+                            update.DocumentBindingChanged = true;
                             continue;
                         }
 
@@ -182,31 +224,26 @@
                         continue;
                 }
 
-                // AddOrUpdate means that a repeated field name keeps only its last value.
-                propertiesDictionary.AddOrUpdate(propertyName, property);
-            }
-
-            // Binding updates run once after the loop, however many binding fields changed; they
-            // are awaited too.
-            if (bindingUpdated)
-            {
-                // The flag is set only on paths where annotationRepo is non-null, so the
-                // repository call here has a target.
-                var viewerBinding = commentThread.ViewerBinding;
-                await annotationRepo.UpdateAnnotationBinding(sessionId, commentThread.EntityId, commentThread.Id, viewerBinding);
-            }
-
-            // Only "DocumentName" sets this flag, and it also sets bindingUpdated, so a document
-            // name change sends both the viewer binding and the document binding.
-            if (documentBindingUpdated)
-            {
-                var documentBinding = commentThread.DocumentBinding;
-                await annotationRepo.UpdateAnnotationBinding(sessionId, commentThread.EntityId, commentThread.Id, documentBinding);
-            }
-            
-            // The properties call is made even when every field went through a binding route and
-            // the dictionary stayed empty.
-            await UpdateAnnotationProperties(commentThread.Id, propertiesDictionary);
+                // A repeated field name keeps only its last value.
+                update.Properties[propertyName] = property;
+            }
+
+            return update;
+        }
+
+        /// <summary>
+        /// What one thread update has to send: the dedicated calls it needs and its plain
+        /// property values by property name.
+        /// </summary>
+        private sealed class ThreadUpdate
+        {
+            public bool DrawingChanged { get; set; }
+
+            public bool ViewerBindingChanged { get; set; }
+
+            public bool DocumentBindingChanged { get; set; }
+
+            public Dictionary<string, PropertyModel> Properties { get; } = new Dictionary<string, PropertyModel>();
         }
 
         /// <summary>
